The popup's roll-down and roll-up animations each spell out the same movement and fade, differing only in target height. Timing or positioning could be changed in one and forgotten in the other. Describe that animation once, with both directions behaving exactly as today.

RollDown and RollUp each cancel running animations and then await the same pair: a LayoutTo on a rectangle built from the current X, Y and Width over 1000 ms, and a FadeTo(1, 250). The only real difference inside that pair is the rectangle's height, parentHeight in one and 0 in the other. The rest of each method is about visibility: RollDown shows the page before animating, RollUp hides it afterwards. With the durations and rectangle written twice, the two directions can easily drift apart.

I move the pair into a private AnimateHeightTo that takes the target height, and each public method calls it with its own value. I considered pulling CancelAnimations in as well, since both methods begin with it. In RollDown, though, it runs before IsVisible becomes true, and moving it into the helper would put it after that assignment. Keeping it in the callers preserves the present order. A single method with a direction flag would also remove the repetition, but it would need branches for visibility on both sides of the await, which reads worse than two short methods.

For a page at X 0, Y 0 and Width 360, RollDown(600) currently lays out to the rectangle (0, 0, 360, 600) and RollUp() to (0, 0, 360, 0), both over 1000 ms with opacity going to 1 over 250 ms. With the helper, the values are identical, because X, Y and Width are still read at the moment the animation starts, after IsVisible is set in RollDown. RollUp fades to 1 rather than 0, which looks odd for a closing movement, but changing it would alter what users see, so I leave it alone.

The public signatures stay as they are, and OperationPage creates the popup, subscribes to its event and assigns ResultList, none of which touches this. A test should pin down that RollDown makes the page visible before the movement begins, that RollUp hides it only once both animations finish, and that the final heights are parentHeight and 0.

@@ -137,20 +137,24 @@
         public async Task RollDown(double parentHeight) {
             this.CancelAnimations();
             this.IsVisible = true;
-            await Task.WhenAll(
-                this.LayoutTo(new Rectangle(this.X, this.Y, this.Width, parentHeight), 1000),
-                this.FadeTo(1, 250)
-            );
+            await AnimateHeightTo(parentHeight);
         }
 
         public async Task RollUp() {
             this.CancelAnimations();
+            await AnimateHeightTo(0);
+            // Hidden only after both animations complete.
+            this.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shared by RollDown and RollUp. Completes once both the resize and the fade are done.
+        /// </summary>
+        async Task AnimateHeightTo(double height) {
             await Task.WhenAll(
-                this.LayoutTo(new Rectangle(this.X, this.Y, this.Width, 0), 1000),
+                this.LayoutTo(new Rectangle(this.X, this.Y, this.Width, height), 1000),
                 this.FadeTo(1, 250)
             );
-            // Hidden only after both animations complete.
-            this.IsVisible = false;
         }
 
         async void Close_Clicked(object sender, EventArgs e) {
